The test class says it drives the menus "as a user does", including the device's Back key. Yet Back is pressed in only one place: on the main menu, where it sends the game to the background. Nothing checks what Back does on the screens the menu opens: the settings, the credits, a puzzle's scores, or settings reached through the locked-tile dialog. On those screens Back should close just that screen, keep the game in front and leave the same main menu alone on top. We want tests for each of these paths, so that a regression in the Back handling is caught.

Today the only code that touches the Back key is inside LeaveTheGame_BackMovesTheTaskBack_DeactivatingSaves. It calls BackButton.Attach() on the game's thread and lets one Frame pass. Later, inside one game.Run, it calls BackButton.Set(true) and then BackButton.Set(false). That is a short press, finished before the next update. The test then waits for game.Game.IsActive to go false and checks the captured console for "MoveTaskToBack". So the one path covered is Back on the bare main menu. Take a run where the settings screen is open and Back is pressed. No test says whether that closes the settings, sends the task away, or does nothing at all. The same holds for the credits, the puzzle info screen, and the settings screen opened through the locked-tile dialog.

I am not testing the Back handling inside the game. Each of these screens probably has its own Back handling, or the screen manager hands Back to the top screen. I do not need to know which to write a test that fails when the behaviour breaks. The test needs to pin down three things. The screen on which Back was pressed leaves the screen list. The console shows no "MoveTaskToBack". The main menu that comes back is the very object the test started with.

The first thing to settle is how the key gets pressed from several tests. BackButton.Attach() runs once in LeaveTheGame. I do not know whether attaching a second time is harmless, so I will not call it again from every new test. I will keep a static flag next to touchId, for the same reason touchId is static: xUnit makes a new instance of the class for each test, but BackButton lives for the whole process. A helper, Back(), attaches the key the first time it is needed. It then lets one Frame pass, as LeaveTheGame does today. After that it does the short down-and-up press in a single game.Run. LeaveTheGame then uses this helper instead of its own Attach, Frame and inline Set calls. Otherwise LeaveTheGame, if it runs after another Back test, would attach a second time, which is exactly what the flag exists to avoid.

One difference in LeaveTheGame: the attach and its Frame now happen inside the Console capture, not before it. This only matters the first time in the run. The captured text can then also hold whatever attaching writes, and the test only asks that it contain "MoveTaskToBack", so that is harmless. I deliberately do not end Back() with a Frame. In LeaveTheGame the game deactivates right after the press. Frame waits for GameSettings.Global.TotalElapsedTime to grow, and I cannot be sure an inactive game keeps updating. So each caller waits for its own outcome instead.

The second helper, BackFrom(screen), wraps the press and the wait for the screen to leave the list inside Console, and returns the captured text. This mirrors Close, which waits the same way after ExitScreen. ExitScreen only starts the transition off, and a Back that closes a screen probably goes through the same path. Suppose Back wrongly sent the task to the background instead. The screen would then stay in the list, and the WaitUntil, which probably has a default limit, would time out and fail the test.

A third helper, BackOnMainMenu(menu, shown), holds the checks every new test shares. The captured text must not contain "MoveTaskToBack". game.Game.IsActive, read on the game's thread, must still be true. Assert.Same(menu, MainMenu()) must pass. MainMenu() already waits until exactly one screen is open, that screen is the main menu, its startTime has run down and it is Active. So this one call also proves that nothing else was left on the stack.

For the puzzle scores path, I first pull the "open the scores of a just-tapped tile" steps out of BrowsePuzzles into a Scores(tile) helper. These steps are: wait for isRotating to clear, let one Frame pass, tap highscoreBtnPos, and return Top<PuzzleInfoScreen>(). Otherwise the new test would repeat them line for line. BrowsePuzzles keeps every check it has. The Tap(first) and the isSelected asserts stay in the test before the call, and the Assert.Same on puzzleListItem stays after it. The comments that explained the waits move with the waits into the helper. The comment on Assert.Same moves next to the call.

The new scores test does not touch saved best times or unlock-all, because the first tile is always open. It only resets PuzzlesPivot.selectedPuzzleIndex to -1, as the other puzzle tests do, so that the tap flips the tile instead of meeting a tile that is already turned. It taps the first tile, opens its scores, checks that the info screen holds list[0], and then calls BackFrom(info) and BackOnMainMenu.

The locked-tile test reuses the setup from BrowsePuzzles: a best time of 0 on the first puzzle and unlock-all off leave the second tile locked. The answer "1\n" is queued on console input. Tapping the locked tile inside Console shows the dialog text looked up as "msg_unlockpuzzles_gotosettings", and the yes answer leads to the settings screen, which Top waits for. Back on that screen must return to the main menu, not to the dialog and not to the task list. UnlockAllPuzzles must still be false afterwards, because answering yes only opens the settings and does not flip the setting by itself. The finally block empties console input and restores the best time and the unlock flag, exactly as BrowsePuzzles does, and asks for a refresh.

The settings test opens the settings from the top-left corner at (20, 20), as Settings_TogglesUnlockAllMusicAndSound does. It does not wait for the items to be drawn, because no item is tapped. It records unlockAll, musicVolume and sfxVolume before opening. After Back it checks on the game's thread that all three are unchanged. No setting is written, so it needs no finally block. Take an example run that starts with unlockAll false, music 0.4 and sfx 0.1. Today the settings are closed in tests only by the back button at BackBtn_Rectangle or by Close, and the Back key path is never exercised there. With the new test, BackFrom(settings) returns text without "MoveTaskToBack", NrOfScreens is back to 1 as MainMenu() requires, and the three values still read false, 0.4 and 0.1.

The credits test opens the credits the same way Credits_NamesScroll does, with Show(menu, 1) and a tap on item 4. It presses Back and also asserts that the captured text holds neither "android.intent.action.VIEW" nor "android.intent.action.SEND". A Back that fell through to the buttons underneath, or was taken as a tap, would show up there. Compare with Tap(buttons[0]) in the existing credits test, which produces text containing "android.intent.action.VIEW". A Back on the same screen must produce none.

Placement follows the file. The shared helpers go in the Helpers region after Close, and Scores goes right after Tiles. Each new test sits next to the existing test for the same screen. The file's header comment gains a sentence on how the Back key is driven and what it is expected to do on each kind of screen. Dispose needs no change: it already exits everything above the main menu if a Back test fails halfway. Inside BackFrom, the Console capture restores Console.Out in its finally block even when the wait times out.

One edge case is the order in which tests run. If a new Back test runs before LeaveTheGame, the flag is already set, so LeaveTheGame's press happens without a fresh Frame after attaching. Earlier frames have passed since the first attach, so the key is ready. If LeaveTheGame runs first, it does the attach itself through Back(), and the later tests skip it. Either order attaches exactly once.

@@ -2,7 +2,10 @@
  * Drives the shared running game's main menu and the screens it opens from the test thread,
  * reaching private fields by reflection and feeding input as the platform would. A tap goes
  * through TouchPanel's non-public AddEvent: a press queued between frames, plus a Lift component
- * that releases the same touch id on a later update. Dialog answers come from console input, and
+ * that releases the same touch id on a later update. The device's Back key goes through
+ * BackButton, attached once for the whole run and pressed down and up between two updates; on any
+ * screen above the main menu it closes that screen, and only on the main menu does it move the
+ * task back. Dialog answers come from console input, and
  * intents and dialog texts are read back from captured console output. Each test saves the global
  * settings it changes and restores them in a finally block, and Dispose exits every screen above
  * the main menu so the next test starts from it.
@@ -48,6 +51,11 @@
         /// even across test instances.
         /// </summary>
         static int touchId = 1000;
+        /// <summary>
+        /// Static like touchId, because BackButton stays attached for the whole process, so it is
+        /// attached only once however many tests press the key.
+        /// </summary>
+        static bool backAttached;
 
         public MenuTests(GameFixture _game)
         {
@@ -251,6 +259,54 @@
             game.WaitUntil(() => !game.ScreenManager.GetScreens().Contains(screen));
         }
 
+        /// <summary>
+        /// A short press of the device's Back key: down and up in one call between updates, so the
+        /// game sees only a short press. The first press of the run attaches the key first.
+        /// </summary>
+        void Back()
+        {
+            if (!backAttached)
+            {
+                game.Run(() => BackButton.Attach());
+                backAttached = true;
+                // Lets an update pass after attaching, before any press is made.
+                Frame();
+            }
+            // No Frame afterwards: on the main menu the game deactivates right away, so each
+            // caller waits for its own outcome instead.
+            game.Run(() =>
+            {
+                BackButton.Set(true);
+                BackButton.Set(false);
+            });
+        }
+
+        /// <summary>
+        /// Presses Back on a screen above the main menu and waits until that screen has left the
+        /// list; returns what the game wrote to the console meanwhile.
+        /// </summary>
+        string BackFrom(GameScreenBase screen)
+        {
+            // Like Close, the wait lasts until the transition off is done. A Back that moved the
+            // task back instead would leave the screen in the list and the wait would fail.
+            return Console(() =>
+            {
+                Back();
+                game.WaitUntil(() => !game.ScreenManager.GetScreens().Contains(screen));
+            });
+        }
+
+        /// <summary>
+        /// What a Back on a screen above the main menu must leave: no task moved to the back, the
+        /// game still active, and the same menu object alone on top.
+        /// </summary>
+        void BackOnMainMenu(MainMenuScreen menu, string shown)
+        {
+            Assert.DoesNotContain("MoveTaskToBack", shown);
+            Assert.True(game.Run(() => game.Game.IsActive));
+            Assert.Same(menu, MainMenu());
+        }
+
         /// <summary>The puzzle tiles as the menu builds them from the lists now, in view.</summary>
         PuzzlesPivot Tiles(MainMenuScreen menu)
         {
@@ -263,6 +319,20 @@
             return puzzles;
         }
 
+        /// <summary>
+        /// Opens the scores of a tile that has just been tapped and returns the info screen on top.
+        /// </summary>
+        PuzzleInfoScreen Scores(PuzzlePivotItem tile)
+        {
+            // Button positions are only set once the flip has ended and a frame has drawn the
+            // tile's other side.
+            game.WaitUntil(() => !Get<bool>(tile, "isRotating"));
+            Frame();
+            // Its highscore button then opens the puzzle's scores.
+            Tap(game.Run(() => Get<Vector2>(tile, "highscoreBtnPos")));
+            return Top<PuzzleInfoScreen>();
+        }
+
         #endregion
 
         [Fact]
@@ -296,16 +366,10 @@
                 Tap(first);
                 Assert.True(Get<bool>(first, "isSelected"));
                 Assert.False(Get<bool>(second, "isSelected"));
-                // Button positions are only set once the flip has ended and a frame has drawn the
-                // tile's other side.
-                game.WaitUntil(() => !Get<bool>(first, "isRotating"));
-                Frame();
-
-                // Its highscore button then opens the puzzle's scores.
-                Tap(game.Run(() => Get<Vector2>(first, "highscoreBtnPos")));
-                // Assert.Same checks that the info screen holds the very list item tapped, not an
-                // equal copy.
-                PuzzleInfoScreen info = Top<PuzzleInfoScreen>();
+
+                // Its highscore button then opens the puzzle's scores; Assert.Same checks that the
+                // info screen holds the very list item tapped, not an equal copy.
+                PuzzleInfoScreen info = Scores(first);
                 Assert.Same(list[0], Get<PuzzleListItem>(info, "puzzleListItem"));
                 Close(info);
                 // Waits until the info screen is gone and the menu is back on top and active.
@@ -334,6 +398,70 @@
                     list[0].SavedPuzzle.BestTimePlayed = best;
                     GameSettings.Global.UnlockAllPuzzles = unlockAll;
                     // Rebuilds the tiles so they show the restored values.
+                    PuzzlesPivot.RefreshAsap();
+                });
+            }
+        }
+
+        [Fact]
+        public void PuzzleInfo_BackKeyClosesTheScores_MenuStaysInTheGame()
+        {
+            MainMenuScreen menu = MainMenu();
+            List<PuzzleListItem> list = GameSettings.PuzzleLists[0].PuzzleItems;
+            // The first tile is always open, so only the selection needs a fresh start.
+            game.Run(() => PuzzlesPivot.selectedPuzzleIndex = -1);
+            PuzzlePivotItem first = (PuzzlePivotItem)Tiles(menu).MenuItems[0];
+            Assert.False(first.Locked);
+            Tap(first);
+            PuzzleInfoScreen info = Scores(first);
+            Assert.Same(list[0], Get<PuzzleListItem>(info, "puzzleListItem"));
+
+            // Back closes the scores and nothing more: the game stays in front and the same main
+            // menu is alone on top again.
+            BackOnMainMenu(menu, BackFrom(info));
+        }
+
+        [Fact]
+        public void LockedTile_SettingsOpenedFromItsDialog_BackKeyReturnsToTheMenu()
+        {
+            MainMenuScreen menu = MainMenu();
+            List<PuzzleListItem> list = GameSettings.PuzzleLists[0].PuzzleItems;
+            long best = list[0].SavedPuzzle.BestTimePlayed;
+            bool unlockAll = GameSettings.Global.UnlockAllPuzzles;
+            try
+            {
+                game.Run(() =>
+                {
+                    // No best time on the first puzzle leaves the second one locked.
+                    list[0].SavedPuzzle.BestTimePlayed = 0;
+                    GameSettings.Global.UnlockAllPuzzles = false;
+                    PuzzlesPivot.selectedPuzzleIndex = -1;
+                });
+                PuzzlePivotItem second = (PuzzlePivotItem)Tiles(menu).MenuItems[1];
+                Assert.True(second.Locked);
+
+                // Yes to the dialog opens the settings on top of the main menu.
+                System.Console.SetIn(new StringReader("1\n"));
+                SettingsScreen settings = null;
+                string shown = Console(() =>
+                {
+                    Tap(second);
+                    settings = Top<SettingsScreen>();
+                });
+                Assert.Contains(StringsBase.Get("msg_unlockpuzzles_gotosettings"), shown);
+
+                // Back leaves the settings for the menu, not for the dialog or the task list, and
+                // answering the dialog did not unlock anything by itself.
+                BackOnMainMenu(menu, BackFrom(settings));
+                Assert.False(game.Run(() => GameSettings.Global.UnlockAllPuzzles));
+            }
+            finally
+            {
+                System.Console.SetIn(new StringReader(""));
+                game.Run(() =>
+                {
+                    list[0].SavedPuzzle.BestTimePlayed = best;
+                    GameSettings.Global.UnlockAllPuzzles = unlockAll;
                     PuzzlesPivot.RefreshAsap();
                 });
             }
@@ -460,6 +588,28 @@
                     AudioManagerBase.setVolumes();
                 });
             }
+        }
+
+        [Fact]
+        public void Settings_BackKeyClosesTheSettings_WithoutChangingThem()
+        {
+            MainMenuScreen menu = MainMenu();
+            bool unlockAll = GameSettings.Global.UnlockAllPuzzles;
+            float music = GameSettings.Global.musicVolume;
+            float sfx = GameSettings.Global.sfxVolume;
+            // The top-left corner of the main menu opens the settings.
+            Tap(new Vector2(20, 20));
+            SettingsScreen settings = Top<SettingsScreen>();
+
+            // Back closes the settings as their back button does, and the game stays in front.
+            BackOnMainMenu(menu, BackFrom(settings));
+            // Leaving by Back toggles nothing on the way out.
+            game.Run(() =>
+            {
+                Assert.Equal(unlockAll, GameSettings.Global.UnlockAllPuzzles);
+                Assert.Equal(music, GameSettings.Global.musicVolume);
+                Assert.Equal(sfx, GameSettings.Global.sfxVolume);
+            });
         }
 
         [Fact]
@@ -541,6 +691,22 @@
         }
 
         [Fact]
+        public void Credits_BackKeyClosesTheCredits_SendingNoIntent()
+        {
+            MainMenuScreen menu = MainMenu();
+            // The credits entry is item 4 of category 1.
+            Show(menu, 1);
+            Tap(Items(Categories(menu)[1])[4]);
+            CreditsScreen credits = Top<CreditsScreen>();
+
+            // A Back taken for a tap on the buttons underneath would print an intent here.
+            string shown = BackFrom(credits);
+            Assert.DoesNotContain("android.intent.action.VIEW", shown);
+            Assert.DoesNotContain("android.intent.action.SEND", shown);
+            BackOnMainMenu(menu, shown);
+        }
+
+        [Fact]
         public void RateSocialContactAndAppsCard_EachSendsItsIntent()
         {
             MainMenuScreen menu = MainMenu();
@@ -567,9 +733,6 @@
         public void LeaveTheGame_BackMovesTheTaskBack_DeactivatingSaves()
         {
             MainMenuScreen menu = MainMenu();
-            // Lets an update pass after attaching, before any press is made.
-            game.Run(() => BackButton.Attach());
-            Frame();
             float sfx = GameSettings.Global.sfxVolume;
             try
             {
@@ -578,13 +741,8 @@
                 // A short press: down and up before the game's next update.
                 string back = Console(() =>
                 {
-                    game.Run(() =>
-                    {
-                        // Down and up in one call between updates, so the game sees only a short
-                        // press.
-                        BackButton.Set(true);
-                        BackButton.Set(false);
-                    });
+                    // Attaches the key first if no earlier test has, then presses it.
+                    Back();
                     // The game deactivates after moving its task to the back.
                     game.WaitUntil(() => !game.Game.IsActive);
                 });
